The refill step that runs once the core group reaches waypoint 3 assumes the support group holds at least two trucks and that both are still alive. With fewer than two support units, reading the second slot throws, so the supply operation and the final advance are never scheduled. A dead truck in either slot is still ordered to drive and is still handed to a depot transfer and to the supply operation. The refill step should pair whatever support units are still usable with the depots, skip what is missing, and carry on with the rest of the test.

HandleRefillUnits runs as the arrival callback of the last formation move, so it is the hinge between the approach phase and the attack phase of this test. It reads player1Support.units[0] and player1Support.units[1] directly, sends each to a fixed location (L_autoTest_moveTo_12 and L_autoTest_moveTo_13), and after travelTime has supplyDepo_1 or supplyDepo_2 issue a TransferSupply command targeting that slot. Only after those two blocks does it schedule the delayed supply operation, which in turn schedules the stop and the attack moves to points 5, 14 and 7.

The guards on those two blocks compare the slot against null, and the comment above them already admits that reading units[1] needs at least two units in the group. The support group is filled by SeparateUnitsToControlGroups from whatever GetSupportFromList returns for G_player1_Core, so its size depends on the mission data and on what survives the trip. If the list has one entry, the indexer throws when units[1] is read. Because that read sits before the DelayCall that starts the supply operation, nothing after it is ever scheduled: no StartSupplyOperation, no grenadiers or medkit users, no StopAllSupplyOperations, and no attack moves. The test simply stalls at waypoint 3. With an empty support group the very first read throws in the same way.

There is a second, quieter weakness. The delegate that builds the transfer command reads player1Support.units[0] again when it fires, sixty ticks later, rather than the unit that was actually sent. The comment even says so. If the group's order changes in the meantime, the depot transfers to a different unit than the one that drove to it. And a truck that is dead or destroyed still gets a MoveToPoint, a transfer, and a place in the transporters argument of StartSupplyOperation, because nothing filters the group.

The infantry loop in SendInfantryToExamineMarker already shows how this file decides that a unit can take orders: not neutral, not dead, not destroyed. I want the same test for the support trucks, so I will put it into a small private helper that also rejects a null entry, and use it only in the refill path. I leave the infantry loop alone; its behaviour is correct and folding it in would be a refactor, not part of this fix.

For the pairing, the two hard-coded blocks differ only in the slot, the location name and the depot. I turn the depots into a list built in OnServerStart from supplyDepo_1 and supplyDepo_2, and keep the location names in a parallel array in the same order. The existing fields stay as they are, so nothing that might read them changes. HandleRefillUnits then collects the usable support units and walks the depots in order, giving each depot the next usable truck until either side runs out. A depot that is null or destroyed is skipped and does not consume a truck, so the truck goes to the next depot that can serve it, while each depot keeps its own approach location because the index into the location array follows the depot, not the truck.

I considered keeping the two blocks and only adding a count check in front of each. That fixes the exception but still sends dead trucks, still re-reads the slot when the delay fires, and keeps two copies of the same logic to drift apart. A loop over depots with a per-truck helper removes all three problems at once and costs about the same.

The per-truck helper does the move and schedules the transfer. It takes the truck as a parameter, so the delegate closes over that exact unit instead of an index. When the delay fires it checks whether the truck died on the way and, if so, issues no transfer, since targeting a destroyed unit with a supply transfer has no useful effect. I do not apply the neutral check to the depot: supply depots are probably not owned by the player, and rejecting them for being neutral would break the normal case.

The supply operation itself also needs the filter. Today it passes player1Support.units as transporters. I change that argument to the usable subset, computed inside the delegate, so it reflects the state at the moment the operation starts rather than the state when HandleRefillUnits ran. Trucks that were not paired with a depot, for instance a third support unit, are still included there if they are alive, which matches the original intent of handing the whole support group to the operation. The combat vehicles argument stays as it is; filtering it is a separate question and not what this task is about.

The timing does not change. travelTime is still sixty, the transfers still fire sixty ticks after the call, the supply operation still starts at travelTime plus sixty, and the nested stop still runs two times sixty after that. So the comment with 60, 120 and 240 remains true, and I only rewrite the comments that described the null checks, the index re-read and the "whole support group" transporters, since those become false.

Take a support group with exactly one live truck. Today the first block runs, the truck heads to point 12, then reading units[1] throws and the test never advances past waypoint 3. With the new lines the usable list has one entry, depot one gets it, the loop ends because no trucks remain, depot two is simply not served, and the supply operation starts at 120 with that one truck as transporter, followed by the attack moves at 240.

Take a group of two where the first truck died during the approach. Today, if the entry is still in the list, the dead truck is ordered to point 12, depot one later transfers to it, and it is passed to StartSupplyOperation. Now the usable list holds only the second truck, it goes to point 12 and is served by depot one, point 13 stays unused, and the transporters argument contains only that live truck. If the group had three live trucks, the first two go to points 12 and 13 as before and the third joins only the supply operation, exactly as the original code would have treated it.

The header comment at the top says HandleRefillUnits sends support trucks to the depots. I refine it to say that it pairs usable trucks with depots and skips what is missing, so the overview stays accurate. I need no new using directive: System.Linq is already imported and Where and ToList are already used in the file in the same way.

A test for this should pin down several cases: a support group of zero, one, two and three units; a dead unit at the first position; and a null or destroyed depot. In each it should check that no exception escapes HandleRefillUnits, that the supply operation and the final attack moves are still scheduled at the same offsets, that each transfer targets the very truck that was sent to that depot's location, and that no dead unit appears among the transporters.

Callers are unaffected. HandleRefillUnits, the new helpers and the new fields are private, the public prototype fields and the overridden entry points keep their signatures, and the order of the steps after waypoint 3 is the same.

@@ -2,8 +2,9 @@
  * Drives the player's forces in an automated test of this mission by reacting to reinforcement
  * arrivals and objective creation. When the core group arrives, OnUnitGroupReceivedForPlayer
  * unloads it, sorts its units into control groups and chains waypoints ending in
- * HandleRefillUnits. That method sends support trucks to the depots, runs a timed supply operation
- * and then advances. OnObjectiveCreated records objState and toggles grenade targeting;
+ * HandleRefillUnits. That method pairs each usable support truck with a depot, skipping missing
+ * trucks or depots, runs a timed supply operation and then advances. OnObjectiveCreated records
+ * objState and toggles grenade targeting;
  * SendInfantryToExamineMarker reads objState to decide whether to repeat itself. Towed
  * reinforcement groups are each moved to their own point and unhitched there. OnServerStart
  * creates the control groups before any handler fills them.
@@ -39,6 +40,12 @@
     ServerUnit supplyDepo_1;
     ServerUnit supplyDepo_2;
     /// <summary>
+    /// Depots in the order they are served during the refill, paired by index with
+    /// supplyDepotApproachLocations. Filled in OnServerStart.
+    /// </summary>
+    List<ServerUnit> supplyDepots = new List<ServerUnit>();
+    readonly string[] supplyDepotApproachLocations = { "L_autoTest_moveTo_12", "L_autoTest_moveTo_13" };
+    /// <summary>
     /// These prototypes are not assigned in this code. Objective 1 passes all three to
     /// AddGrenadeTargetPrototype.
     /// </summary>
@@ -69,6 +76,9 @@
 
         supplyDepo_1 = GetUnitByName("Supply_depot1");
         supplyDepo_2 = GetUnitByName("Supply_depot2");
+
+        supplyDepots.Add(supplyDepo_1);
+        supplyDepots.Add(supplyDepo_2);
     }
 
     /// <summary>
@@ -175,45 +185,67 @@
 
         }
     }
+    /// <summary>
+    /// True for a unit that can still take orders: present, not neutral, not dead and not
+    /// destroyed.
+    /// </summary>
+    private bool IsUnitUsable(ServerUnit unit)
+    {
+        return unit != null && !unit.IsNeutral() && !unit.isDead && !unit.isDestroyed;
+    }
+
+    /// <summary>
+    /// Drives one support unit to a depot's approach location and, after travelTime, has the
+    /// depot transfer supply to that same unit. The unit is captured here, so a change in the
+    /// support group's order before the delay fires cannot redirect the transfer. A unit lost on
+    /// the way gets no transfer.
+    /// </summary>
+    private void SendSupportToDepot(ServerUnit truck, ServerUnit depot, string approachLocation, float travelTime)
+    {
+        MoveToPoint(truck, GetLocation(approachLocation).position);
+        DelayCall(travelTime, delegate
+        {
+            if (truck.isDead || truck.isDestroyed)
+            {
+                return;
+            }
+            UnitCommand cmd = new UnitCommand(UnitCommandType.TransferSupply);
+            cmd.targetUnit = truck;
+            AddTestCommand(depot, cmd);
+        });
+    }
+
     private void HandleRefillUnits()
     {
         // With travelTime 60, depot transfers fire at 60, the supply operation starts at 120 and
         // stops at 240, all counted from this call.
         float travelTime = 1 * 60;
 
-        // The null checks cover null entries only. Reading units[1] requires the support group to
-        // hold at least two units.
-        if (player1Support.units[0] != null)
-        {
-            MoveToPoint(player1Support.units[0], GetLocation("L_autoTest_moveTo_12").position);
-            DelayCall(travelTime, delegate
-            {
-                UnitCommand cmd = new UnitCommand(UnitCommandType.TransferSupply);
-                // The lambda reads units[0] when the delay fires, so it targets whichever unit
-                // holds that index then.
-                cmd.targetUnit = player1Support.units[0];
-                AddTestCommand(supplyDepo_1, cmd);
-            });
-        }
-
-        if (player1Support.units[1] != null)
-        {
-            MoveToPoint(player1Support.units[1], GetLocation("L_autoTest_moveTo_13").position);
-            DelayCall(travelTime, delegate
-            {
-                UnitCommand cmd = new UnitCommand(UnitCommandType.TransferSupply);
-                cmd.targetUnit = player1Support.units[1];
-                AddTestCommand(supplyDepo_2, cmd);
-            });
+        // Depots are served in order, each by the next usable support unit, until either runs
+        // out. A missing or destroyed depot is skipped without using up a truck, and a group with
+        // fewer trucks than depots leaves the remaining depots unserved instead of failing.
+        List<ServerUnit> usableSupport = player1Support.units.Where(u => IsUnitUsable(u)).ToList();
+        int nextTruck = 0;
+        for (int i = 0; i < supplyDepots.Count && nextTruck < usableSupport.Count; i++)
+        {
+            ServerUnit depot = supplyDepots[i];
+            if (depot == null || depot.isDestroyed)
+            {
+                continue;
+            }
+
+            SendSupportToDepot(usableSupport[nextTruck], depot, supplyDepotApproachLocations[i], travelTime);
+            nextTruck++;
         }
 
         DelayCall(travelTime + 1 * 60, delegate
         {
             // Ammo and fuel targets 0.8 and minimums 0.95 are passed as named arguments.
-            // Transporters are the whole support group.
+            // Transporters are the support units still usable when the operation starts, so a
+            // truck lost on the way or an empty entry is not handed to the operation.
             StartSupplyOperation(
                 units: player1CombatVehicles.units, 
-                transporters: player1Support.units, 
+                transporters: player1Support.units.Where(u => IsUnitUsable(u)).ToList(), 
                 supplyAmmo: true,
                 supplyFuel: true,
                 supplyTargetAmmoValue: 0.8f,
